The left/right panel test only checks wrapping past the first value with Left, and it always starts from the first value. Nothing checks that Right wraps from the last value back to the first, or that a middle starting value is honoured. Both paths need coverage.

The existing left/right test shows the panel with the choices 0|1|2 and the starting value "0". It then steps Right, Left, Left and expects "right 1 Systematic", "left 0 Random", "left 2 Other". That covers one wrap, from the first value backwards to the last. It never steps forwards past the last value. It also always starts at the first entry, so a panel that ignored the value passed to BringPanelToFront and began at index 0 anyway would still pass.

The forms probably rely on both behaviours. A field whose saved value is 1 should open on 1, and Right on the last choice should cycle round as Left does on the first. I prefer a separate Fact to a longer chain of steps in the existing test. The existing test reads as the plain walk from the start, and a new test named for the starting value and the end wrap says clearly what it pins down. It uses the same construction as its sibling: a panel over a bare form, the ClickedLeftEvent and ClickedRightEvent handlers that record "value description", the Column helper, and no SelectionChangedEvent listener.

The starting value is "1", the middle choice. Right should then hand on "2 Other". A second Right should wrap to "0 Random", and a Left from there should wrap back to "2 Other". This assumes the Right wrap mirrors the Left wrap the existing test already shows, which is probably how the panel steps its index. If the panel started from index 0 instead of the given value, the first step would hand on "right 1 Systematic" and the test would fail at once. If Right stopped at the last choice or ran past it, the second entry would not be "right 0 Random".

The test ends by asserting the whole recorded sequence, as its sibling does. That way order and count are both fixed, and any missing or extra event also fails. No other test changes, and no helper is needed beyond those the file already has.

@@ -123,5 +123,26 @@
                 Assert.Equal(new string[] { "right 1 Systematic", "left 0 Random", "left 2 Other" }, handed);
             }
         }
+
+        [Fact]
+        public void Left_right_steps_start_from_the_given_value_and_wrap_at_the_end()
+        {
+            using (Form form = NewForm())
+            {
+                InputpanelLeftRight panel = new InputpanelLeftRight(null, form);
+                List<string> handed = new List<string>();
+                panel.ClickedLeftEvent += delegate(string value, string valueDesc) { handed.Add("left " + value + " " + valueDesc); };
+                panel.ClickedRightEvent += delegate(string value, string valueDesc) { handed.Add("right " + value + " " + valueDesc); };
+
+                // Starting at the middle value 1, Right moves to 2 and a further Right wraps
+                // round to the first value, 0; Left then wraps back to the last value, 2.
+                panel.BringPanelToFront(form, Column("0|1|2", "Random|Systematic|Other"), new ClickableLabel(), "1");
+                panel.RightKey();
+                panel.RightKey();
+                panel.LeftKey();
+
+                Assert.Equal(new string[] { "right 2 Other", "right 0 Random", "left 2 Other" }, handed);
+            }
+        }
     }
 }
